The job's deletion date is always read by the machine's current culture, so the same permissions XML can give a different date, or none, on differently configured machines. Let callers choose the culture and date-handling rules for that reading, while existing calls keep today's result.

GetJobDeleteDate takes the DeletedAt attribute of the Job node and passes it to System.DateTime.TryParse with nothing but the text and the out variable. That form falls back on the current culture, as the summary above the method already admits. With DeletedAt="03/04/2024", a machine set to en-US gives 4 March and one set to en-GB gives 3 April. With "13/04/2024", en-GB gives 13 April while en-US fails to parse and the method returns null, which looks exactly like a job that has no deletion date. A caller who knows how the text was written has no way to say so.

Switching the method to the invariant culture outright would be shorter, but it would silently change results for anyone whose XML does carry local text, and I can't tell from this code which format the sender uses. So I keep the one-argument method, which now passes CultureInfo.CurrentCulture and DateTimeStyles.None, the same rules the short TryParse applies. The parsing itself moves to an overload that takes a format provider. I prefer an overload to optional parameters on the existing method because its signature stays intact for assemblies already compiled against it.

The overload also accepts DateTimeStyles, defaulting to None, because culture alone doesn't settle the time zone. A caller can pass AssumeUniversal together with AdjustToUniversal to get a UTC value from text without an offset. With the invariant culture, "03/04/2024" is 4 March on every machine, and "13/04/2024" is null on every machine. A missing node and an empty attribute still give null. Contradictory styles, such as AssumeLocal with AssumeUniversal, make TryParse throw an ArgumentException; that is a caller's mistake rather than bad XML, so I let it through and mention it in the summary.

A test should set the current culture to en-GB and check that the old call gives 3 April for the first text while the invariant call gives 4 March. It should also cover a missing DeletedAt and the UTC combination. DateTimeStyles and CultureInfo need the System.Globalization import.

@@ -8,6 +8,7 @@
  * destinations, looking destinations up in the job's configuration to name them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -54,13 +55,23 @@
 		}
 
 		/// <summary>
-		/// DateTime.TryParse uses the current culture here, so which DeletedAt text parses depends
-		/// on machine settings.
+		/// The current culture is used here, so which DeletedAt text parses depends on machine
+		/// settings. Use the overload with a format provider to avoid that.
 		/// </summary>
 		public static System.DateTime? GetJobDeleteDate( this XmlElement permissions )
 		{
+			return permissions.GetJobDeleteDate( CultureInfo.CurrentCulture, DateTimeStyles.None );
+		}
+
+		/// <summary>
+		/// Reads DeletedAt by the rules of the given provider, e.g. "03/04/2024" is 4 March with
+		/// CultureInfo.InvariantCulture on any machine. Null when the Job node, the attribute or a
+		/// parseable date is absent; contradictory styles throw an ArgumentException.
+		/// </summary>
+		public static System.DateTime? GetJobDeleteDate( this XmlElement permissions, System.IFormatProvider formatProvider, DateTimeStyles styles = DateTimeStyles.None )
+		{
 			var nodeValue = permissions.SelectSingleNode( JobNodeName )?.Attributes?[ "DeletedAt" ]?.Value;
-			if( string.IsNullOrEmpty( nodeValue ) || !System.DateTime.TryParse( nodeValue, out var deletedAt ) )
+			if( string.IsNullOrEmpty( nodeValue ) || !System.DateTime.TryParse( nodeValue, formatProvider, styles, out var deletedAt ) )
 				return null;
 
 			return deletedAt;
